The hover autopilot has a LockHoverPosition switch in the inspector, but nothing reads it. Hover mode only damps horizontal speed, so the helicopter never returns to where hover began. Any slow drift, or a shove that the damping cancels only after the aircraft has moved, leaves it parked metres away for good.

When the lock is on, hover should also steer gently back over the spot latched on entering hover. The pull must be limited and tunable so a large offset cannot swamp the drift damping. With the lock off, behaviour should stay exactly as it is.

Today CalculateHoverControl builds its horizontal command from velocity alone. It takes the horizontal velocity, flattens y, multiplies by -velocityHoldP, and caps the length at maxVelocityCorrection. It then rotates the result into the latched yaw frame and turns the local z and x into desired pitch and roll, each scaled by maxHoverTilt. hoverPosition is latched on entry, but its comment says plainly that only y is used, as the altitude target. LockHoverPosition is declared under the Hover header and never consulted. The switch exists, but the feature behind it does not.

The cause is that the loop has a velocity term and no position term. Once the helicopter is at rest, the correction is zero whatever its offset, so an error that built up while it was moving is never undone. Take heading 0, the aircraft 3 m east of hoverPosition and at rest. The correction is zero and the desired roll is 0 degrees, so it stays 3 m east indefinitely.

I am adding a position term inside the same block, before the existing ClampMagnitude. It applies only when LockHoverPosition is true. The horizontal error is hoverPosition minus the rigidbody position, with y zeroed, because the altitude loop already owns the vertical axis. It is scaled by a new gain, positionHoldP, and capped by its own limit, maxPositionCorrection. It is then added to the velocity correction. Both terms mean "the direction I want to move", so they share a sign convention and can simply be summed. The sum still goes through the maxVelocityCorrection clamp and the hoverYawRotation conversion. Pitch and roll therefore keep the latched heading's axes and the existing maxHoverTilt clamps.

I considered feeding the position error in as a target velocity for a separate loop. I also considered reusing maxVelocityCorrection as the only limit. A separate loop is heavier than this small controller warrants. The single limit is too loose: a local correction of 1 already asks for full tilt, so a cap of 8 would let any offset of a few metres saturate the cyclic. A separate, small cap keeps the return gentle. It also leaves room for the velocity term to brake the approach. I am choosing defaults of 0.1 for the gain and 0.5 for the cap, so position alone can ask for at most half of maxHoverTilt.

With the new lines, the same 3 m east case gives an error of (-3, 0, 0). Scaled by 0.1 that is -0.3, under the 0.5 cap. With hoverYawRotation as identity, the local x is -0.3, and the desired roll is -(-0.3) × 12 = 3.6 degrees, which steers it back west. Now take 10 m east while already moving west at 1 m/s. The velocity term is +0.75 on x and the position term is -1.0, capped to -0.5. The sum is +0.25, so the desired roll is -3 degrees: the controller brakes as it closes instead of overshooting.

Edge cases. hoverPosition is latched only on the off-to-on edge, so turning the lock on mid-hover pulls back to the entry point, not the current one. I document that on the new fields rather than add another latch. Because y is zeroed, the lock never fights the altitude loop. With LockHoverPosition false, the block is skipped entirely, and the correction, tilt and stick targets are the same values as today.

Some text and comments must change with it. The hoverPosition summary no longer holds, since x and z matter when locked. The VELOCITY HOLD banner claims zero effect when not moving, which becomes false under the lock, so I am amending it. The EnterHoverMode log reports "Velocity Hold" as the mode. It should say "Position Hold" when the lock is on, and produce the identical text otherwise. Existing callers set up rigs, hooks and levers and assert on rope positions, the countdown, lever angles, or that HoverMode is false. None of them set the lock, so they are unaffected.

A test should pin three things. With the lock off, an offset helicopter at rest gets targetStickX and targetStickY exactly as today. With the lock on and an offset east at rest, the roll command takes the sign that steers west, and its size stays within the cap. A vertical-only offset with the lock on leaves pitch and roll unchanged.

@@ -85,7 +85,8 @@
         public Transform Rud;
 
         /// <summary>
-        /// World position latched on entering hover. Only its y is used, as the altitude target.
+        /// World position latched on entering hover. Its y is the altitude target; while
+        /// LockHoverPosition is on, its x and z are the point the drift hold steers back to.
         /// </summary>
         [Header("Debug")]
         public Vector3 hoverPosition;
@@ -139,6 +140,17 @@
         [Header("Velocity Hold")]
         public float velocityHoldP = 0.75f;
         public float maxVelocityCorrection = 8f;
+
+        /// <summary>
+        /// Used only while LockHoverPosition is on. The horizontal offset from hoverPosition, in
+        /// metres, times positionHoldP is added to the drift correction, capped in length at
+        /// maxPositionCorrection. At 0.1 and 0.5, a 3 m offset asks for 0.3 and anything past
+        /// 5 m asks for 0.5, half of the full tilt. The point is the one latched on entering
+        /// hover, even if the lock is turned on later.
+        /// </summary>
+        [Header("Position Hold")]
+        public float positionHoldP = 0.1f;
+        public float maxPositionCorrection = 0.5f;
 
         [Header("Altitude PID")]
         public bool UseAltitudeHold = true;
@@ -584,7 +596,8 @@
 
             // The logged angle is the collective times 60, the same mapping ApplyCollective uses.
             Debug.Log(
-                "Hover Mode ON | Velocity Hold | Heading: " + hoverHeading +
+                "Hover Mode ON | " + (LockHoverPosition ? "Position Hold" : "Velocity Hold") +
+                " | Heading: " + hoverHeading +
                 " | Collective: " + currentCollective +
                 " | CollectiveAngle: " + (currentCollective * 60f)
             );
@@ -630,7 +643,8 @@
              * VELOCITY HOLD
              *
              * This is the main anti-drift feature.
-             * If the helicopter is not moving, this has zero effect.
+             * If the helicopter is not moving, this has zero effect,
+             * unless LockHoverPosition pulls it back to the latched point.
              * If it starts drifting, this creates opposite velocity.
              * ===================================================== */
 
@@ -641,6 +655,22 @@
 
             Vector3 desiredVelocityCorrection =
                 -horizontalVelocity * velocityHoldP;
+
+            // With the position lock on, the horizontal offset from the latched point adds a
+            // pull back toward it, capped on its own so a far target cannot swamp the damping.
+            if (LockHoverPosition)
+            {
+                Vector3 positionError = hoverPosition - helicopterRigidbody.position;
+                positionError.y = 0f;
+
+                Vector3 positionCorrection =
+                    Vector3.ClampMagnitude(
+                        positionError * positionHoldP,
+                        maxPositionCorrection
+                    );
+
+                desiredVelocityCorrection += positionCorrection;
+            }
 
             // Caps the length of the whole vector, not each axis, so a diagonal drift keeps its
             // direction.
